The remote-data tests cover a lost answer only for a sale, and an unreachable service only for login. A refund moves money just as a sale does, yet nothing checks that a refund whose answer is lost is sent once and not repeated. Nothing checks that the sale, refund, student-details and menu calls answer -1 when the service cannot be reached. The loopback service and the freed-port setup are also written inline in each test, so adding these cases means copying them. Cover these cases, and make both failure setups reusable across tests.

The XML-RPC connector has two kinds of network failure that the tests care about. In the first, the service gets the call and books it, but the answer never comes back. In the second, nothing is listening, so the call never reaches the service at all. The present tests cover each one for exactly one remote call. SaleWhoseAnswerIsLostIsNotSentAgain drives AddPOSTransaction against a listener that reads a call and drops the connection, and checks for a -1 status and exactly one received call. UnreachableServiceIsRetriedThenAnswersMinusOne drives POSLogin against a port that was bound and released, and checks for a -1 status and an "Open,Close" sequence on the processing window.

The gap is clearest for RefundLastPOSTransaction. A refund changes a student's balance just as a sale does, so sending it again after a lost answer would refund twice. The test name already states the rule for sales: a call whose answer is lost is not sent again. Nothing pins that rule for refunds. GetStudentDetails and GetPOSMenuItemsWithBarcode are also never run against the real connector, so the suite never checks that they fail with -1 rather than throwing or hanging when the service is gone.

The cost of adding these cases today is the setup itself. The silent service is about thirty lines inside the sale test: a listener, a background thread, a read loop that stops at "</methodCall>", an Interlocked counter captured by the lambda, and a catch that ends the thread when the listener stops. The freed-port trick takes four more lines inside the login test. Copying either block into two or three more tests would multiply the socket code that has to stay correct, so I want both setups in one place first.

For the silent service, a small private nested class that implements IDisposable fits better than a static helper that returns a listener and a counter. The counter has to be shared with the background thread, and a local captured by a lambda cannot easily travel out of a helper. A field on an instance can. The class owns the TcpListener, starts it in the constructor, and starts the same background read loop as a method. It exposes the count through Received, and through Settings it exposes a Settings object whose SystemAddress points at its port. Dispose stops the listener. As before, that makes AcceptTcpClient throw, and the catch ends the thread. Each test then holds the service in a using block, so the listener is stopped even when an assertion fails. The present sale test calls listener.Stop() only on the success path, and a failure in AddPOSTransaction would leave the listener open.

The read loop and its comments move into the class unchanged in substance. It still reads until the closing tag arrives or the client closes the stream. It still increments the count before the TcpClient is disposed, so the count is up to date by the time the connector sees the drop. I keep Interlocked.Increment for the write. I keep the plain field read in Received, because the present test also reads the captured int directly after the call returns.

The freed port becomes a static method that binds port 0, reads the port back from LocalEndpoint, stops the listener and returns Settings for that port. A second small static method builds Settings from a port, so the silent service and the freed port write the loopback address the same way. The login test then takes its settings from the freed-port method. Its assertions stay exactly as they are: -1 and "Open,Close", with the messenger recipient still removed in the finally block.

One timing question comes up when the assertions move inside the using block. Previously the listener was stopped first and the assertions came after. Since the count is taken before the connection drops, it is already final when AddPOSTransaction returns, so the order does not matter for Received. Take the sale example: the connector sends one call, the service reads up to "</methodCall>" and counts 1, the connection drops, and the sale comes back with Status -1. Under the present lines, received is 1 and Status is -1. The restructured test asserts the same two values against service.Received and sale.Status.

The new refund case needs a transaction number to pass to RefundLastPOSTransaction. I don't want to guess its type from a literal, because the only place it appears is sale.TransactionID in the card-sale test. So the test first runs a card sale through the DEBUGTEST factory _remote, with the same arguments as CardSaleChargesTheBalanceAndItsRefundPutsItBack, and takes TransactionID from that answer. Then it refunds that number through a TCXMLRPC factory pointed at the silent service. The expectation mirrors the sale: Status -1 and exactly one received call. If the connector treats a refund like any other call and retries after the drop, Received becomes 2 and the test fails, which is exactly the double refund the test should catch.

For the unreachable service, I use a Theory over the call names rather than four near-identical Facts, and switch on the name inside the test. I considered passing a delegate that returns Status through MemberData. The declared type of Status isn't something I want to assume, though, and Assert.Equal(-1, …) against each result's Status inside the switch compiles the same way the existing assertions do. The default branch throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly instead of passing with no assertion.

The theory covers AddPOSTransaction, RefundLastPOSTransaction, GetStudentDetails and GetPOSMenuItemsWithBarcode. I leave POSLogin out because the existing test already covers it, and more strictly, with the window messages. I don't assert the processing-window sequence for the other calls. The login test shows the window is opened and closed around a login, but it probably still has to be checked whether every call goes through the same path. The task only asks that each call answer -1. For the refund branch, the transaction number again comes from a DEBUGTEST sale, scoped inside that case so the other branches don't run the extra sale.

Take GetStudentDetails with "TESTAUTHTOKEN", school 1 and card "2676578212". Against DEBUGTEST it gives a student whose balance the card-sale test reads. Against the freed port, the connection is refused, and the connector probably retries as the login test's name says it does, then gives up. The expected answer is Status -1. Today no test makes this call against the real connector at all.

The header comment says "Two tests stand up a loopback TcpListener", which stops being true once the listener lives in shared helpers and three tests plus a theory use them. I reword it to describe the helpers: a service that reads each call and never answers, and a freed port where nothing is listening. The rest of that comment, about Status values and the messenger cleanup, still holds.

None of this changes DataFactory, Settings or the messages. The existing checks all keep their expected values: 1, -101, 50.90, 53.40, nine layers, -1, a count of 1 and "Open,Close". No new imports are needed. IDisposable, ArgumentOutOfRangeException, Thread, Interlocked and the socket types all come from namespaces the file already uses, and Theory and InlineData come from Xunit.

@@ -2,8 +2,8 @@
  * Exercises the remote data calls through DataFactory, both against the DEBUGTEST connector's
  * canned answers and against the XML-RPC connector pointed at a local socket. Each test builds its
  * own connector and checks the answer's Status, where 1 means success and negative values mean
- * failure. Two tests stand up a loopback TcpListener: one plays a service that reads a call and
- * never answers, the other frees a port so nothing is listening there. The messenger test
+ * failure. Shared helpers stand up a loopback TcpListener: a service that reads each call and
+ * never answers, and a freed port where nothing is listening. The messenger test
  * registers a temporary recipient and removes it in a finally block, because Messenger.Default is
  * shared by every test.
  */
@@ -32,57 +32,44 @@
         /// </summary>
         private readonly DataFactory _remote = new DataFactory(DataFactory.DataConnectorType.DEBUGTEST, new Settings());
 
-        [Fact]
-        public void PinLoginGivesTheSchool()
-        {
-            var result = _remote.POSLogin(string.Empty, string.Empty, "3217262020");
-
-            // The string of digits is given as the third argument, with user and password empty.
-            Assert.Equal(1, result.Status);
-            Assert.Equal(1, result.SchoolID);
-            Assert.Equal("TESTAUTHTOKEN", result.AuthToken);
-        }
-
-        [Fact]
-        public void LoginWithoutUsernameIsAnError()
-        {
-            var result = _remote.POSLogin(string.Empty, "admin", string.Empty);
-
-            // -101 is the status expected when the username is empty.
-            Assert.Equal(-101, result.Status);
-            Assert.Contains("username", result.StatusMsg);
-        }
-
-        [Fact]
-        public void CardSaleChargesTheBalanceAndItsRefundPutsItBack()
-        {
-            var sale = _remote.AddPOSTransaction("TESTAUTHTOKEN", 1, 1, "2676578212", 0, 2.50, new[] { new Interfaces.OutputStockItem { StockID = 1, Price = 2.50 } });
-
-            Assert.Equal(1, sale.Status);
-            // The balance after the 2.50 sale is 50.90, so the refund should bring it back to
-            // 50.90 + 2.50 = 53.40.
-            Assert.Equal(50.90, sale.StudentBalance);
-            Assert.Equal(1, _remote.RefundLastPOSTransaction("TESTAUTHTOKEN", 1, sale.TransactionID).Status);
-            Assert.Equal(53.40, _remote.GetStudentDetails("TESTAUTHTOKEN", 1, "2676578212").StudentBalance);
-        }
-
-        [Fact]
-        public void SaleWhoseAnswerIsLostIsNotSentAgain()
-        {
-            // Port 0 lets the operating system choose a free port, which is read back from
-            // LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int received = 0;
-            new Thread(() =>
+        /// <summary>
+        /// A loopback service that reads each call in full and then drops the connection without
+        /// an answer, counting the calls it has read. Disposing it stops the listener, which makes
+        /// AcceptTcpClient throw and ends the background thread through the catch.
+        /// </summary>
+        private sealed class SilentService : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private int _received;
+
+            public SilentService()
+            {
+                // Port 0 lets the operating system choose a free port, which is read back from
+                // LocalEndpoint.
+                _listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Calls read in full so far.</summary>
+            public int Received => _received;
+
+            /// <summary>Settings that point the XML-RPC connector at this service.</summary>
+            public Settings Settings => SettingsFor(((IPEndPoint)_listener.LocalEndpoint).Port);
+
+            public void Dispose()
+            {
+                _listener.Stop();
+            }
+
+            private void Serve()
             {
                 try
                 {
                     while (true)
                     {
-                        // Reads the whole call, as a service that books the sale would, then
-                        // drops the connection without an answer.
-                        using (TcpClient client = listener.AcceptTcpClient())
+                        // Reads the whole call, as a service that books it would, then drops the
+                        // connection without an answer.
+                        using (TcpClient client = _listener.AcceptTcpClient())
                         {
                             var reader = new StreamReader(client.GetStream());
                             string request = string.Empty;
@@ -98,7 +85,7 @@
                             // Counted before the connection is closed, so the count is up to date
                             // when the client sees the drop; Interlocked because the test thread
                             // reads it.
-                            Interlocked.Increment(ref received);
+                            Interlocked.Increment(ref _received);
                         }
                     }
                 }
@@ -106,19 +93,91 @@
                 {
                     // Stopped.
                 }
-            }) { IsBackground = true }.Start();
+            }
+        }
+
+        private static Settings SettingsFor(int port)
+        {
             var settings = new Settings();
-            settings.SystemSettings.SystemAddress = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-
-            var sale = new DataFactory(DataFactory.DataConnectorType.TCXMLRPC, settings).AddPOSTransaction("TESTAUTHTOKEN", 1, 0, string.Empty, 2.50, 0, new[] { new Interfaces.OutputStockItem { StockID = 1, Price = 2.50 } });
-            // Stopping the listener makes AcceptTcpClient throw, which ends the background thread
-            // through the catch.
+            settings.SystemSettings.SystemAddress = $"http://127.0.0.1:{port}/";
+            return settings;
+        }
+
+        /// <summary>
+        /// Settings for a loopback port that is taken and then released, so later connections to
+        /// it are refused.
+        /// </summary>
+        private static Settings UnreachableSettings()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            Assert.Equal(-1, sale.Status);
-            // Exactly one received call shows that the sale was sent once and not repeated after
-            // the lost answer.
-            Assert.Equal(1, received);
+            return SettingsFor(port);
+        }
+
+        [Fact]
+        public void PinLoginGivesTheSchool()
+        {
+            var result = _remote.POSLogin(string.Empty, string.Empty, "3217262020");
+
+            // The string of digits is given as the third argument, with user and password empty.
+            Assert.Equal(1, result.Status);
+            Assert.Equal(1, result.SchoolID);
+            Assert.Equal("TESTAUTHTOKEN", result.AuthToken);
+        }
+
+        [Fact]
+        public void LoginWithoutUsernameIsAnError()
+        {
+            var result = _remote.POSLogin(string.Empty, "admin", string.Empty);
+
+            // -101 is the status expected when the username is empty.
+            Assert.Equal(-101, result.Status);
+            Assert.Contains("username", result.StatusMsg);
+        }
+
+        [Fact]
+        public void CardSaleChargesTheBalanceAndItsRefundPutsItBack()
+        {
+            var sale = _remote.AddPOSTransaction("TESTAUTHTOKEN", 1, 1, "2676578212", 0, 2.50, new[] { new Interfaces.OutputStockItem { StockID = 1, Price = 2.50 } });
+
+            Assert.Equal(1, sale.Status);
+            // The balance after the 2.50 sale is 50.90, so the refund should bring it back to
+            // 50.90 + 2.50 = 53.40.
+            Assert.Equal(50.90, sale.StudentBalance);
+            Assert.Equal(1, _remote.RefundLastPOSTransaction("TESTAUTHTOKEN", 1, sale.TransactionID).Status);
+            Assert.Equal(53.40, _remote.GetStudentDetails("TESTAUTHTOKEN", 1, "2676578212").StudentBalance);
+        }
+
+        [Fact]
+        public void SaleWhoseAnswerIsLostIsNotSentAgain()
+        {
+            using (var service = new SilentService())
+            {
+                var sale = new DataFactory(DataFactory.DataConnectorType.TCXMLRPC, service.Settings).AddPOSTransaction("TESTAUTHTOKEN", 1, 0, string.Empty, 2.50, 0, new[] { new Interfaces.OutputStockItem { StockID = 1, Price = 2.50 } });
+
+                Assert.Equal(-1, sale.Status);
+                // Exactly one received call shows that the sale was sent once and not repeated
+                // after the lost answer.
+                Assert.Equal(1, service.Received);
+            }
+        }
+
+        [Fact]
+        public void RefundWhoseAnswerIsLostIsNotSentAgain()
+        {
+            // The transaction number comes from a DEBUGTEST sale, so it has the type the refund
+            // takes.
+            var transactionID = _remote.AddPOSTransaction("TESTAUTHTOKEN", 1, 1, "2676578212", 0, 2.50, new[] { new Interfaces.OutputStockItem { StockID = 1, Price = 2.50 } }).TransactionID;
+            using (var service = new SilentService())
+            {
+                var refund = new DataFactory(DataFactory.DataConnectorType.TCXMLRPC, service.Settings).RefundLastPOSTransaction("TESTAUTHTOKEN", 1, transactionID);
+
+                Assert.Equal(-1, refund.Status);
+                // A refund sent twice would refund twice, so it must reach the service only once.
+                Assert.Equal(1, service.Received);
+            }
         }
 
         [Fact]
@@ -133,13 +192,7 @@
         [Fact]
         public void UnreachableServiceIsRetriedThenAnswersMinusOne()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The port is taken and then released, so later connections to it are refused.
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var settings = new Settings();
-            settings.SystemSettings.SystemAddress = $"http://127.0.0.1:{port}/";
+            var settings = UnreachableSettings();
             var sent = new List<ProcessingWindowMessageType>();
             var owner = new object();
             Messenger.Default.Register<ProcessingWindowMessage>(owner, m => sent.Add(m.MessageType));
@@ -157,5 +210,36 @@
                 Messenger.Default.Unregister(owner);
             }
         }
+
+        [Theory]
+        [InlineData("AddPOSTransaction")]
+        [InlineData("RefundLastPOSTransaction")]
+        [InlineData("GetStudentDetails")]
+        [InlineData("GetPOSMenuItemsWithBarcode")]
+        public void UnreachableServiceAnswersMinusOneForEveryCall(string call)
+        {
+            var remote = new DataFactory(DataFactory.DataConnectorType.TCXMLRPC, UnreachableSettings());
+
+            switch (call)
+            {
+                case "AddPOSTransaction":
+                    Assert.Equal(-1, remote.AddPOSTransaction("TESTAUTHTOKEN", 1, 0, string.Empty, 2.50, 0, new[] { new Interfaces.OutputStockItem { StockID = 1, Price = 2.50 } }).Status);
+                    break;
+                case "RefundLastPOSTransaction":
+                {
+                    var transactionID = _remote.AddPOSTransaction("TESTAUTHTOKEN", 1, 1, "2676578212", 0, 2.50, new[] { new Interfaces.OutputStockItem { StockID = 1, Price = 2.50 } }).TransactionID;
+                    Assert.Equal(-1, remote.RefundLastPOSTransaction("TESTAUTHTOKEN", 1, transactionID).Status);
+                    break;
+                }
+                case "GetStudentDetails":
+                    Assert.Equal(-1, remote.GetStudentDetails("TESTAUTHTOKEN", 1, "2676578212").Status);
+                    break;
+                case "GetPOSMenuItemsWithBarcode":
+                    Assert.Equal(-1, remote.GetPOSMenuItemsWithBarcode("TESTAUTHTOKEN", 1).Status);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call));
+            }
+        }
     }
 }
